The same host applications are identified in three separate ways: short lower-case keys, COM ProgIDs and process names. Only comments and similar constant names connect them, so any code holding one form has to spell out the match itself. It is easy to miss that one program can run under several process names. We want callers to be able to get the ProgID and all known process names for a host application key, and the key for a running process name regardless of letter case. Names with no counterpart should give an empty answer, not an exception. Existing constants must keep their values.

These constants name the same set of programs three times. Extensibility holds short lower-case keys such as "project" and "visio", Office holds ProgIDs such as "MSProject.Application", and WorkAgent holds process names such as "winproj". Each list is fine alone, but nothing executable ties an entry in one to its partner in another. The comment on the keys even warns that they are not process names and gives the "project" and "winproj" pair as its example.

The cause is simply that the file offers values and no relations. A caller that finds a process called "winproj" and wants the key for it has to know that HOSTAPP_MSPROJECT and APPNAME_PROJECT belong together, and must write that pairing down again. Each copy of the pairing is a place where a name can be forgotten. The WorkAgent comment points at the most likely slip: one program may appear as both "powerpoint" and "powerpnt", so testing a single name is not enough.

I want three lookups, each living beside the constants it returns. Office gets GetAppId, which takes a key and returns a ProgID. WorkAgent gets GetHostAppProcessNames, which takes a key and returns all matching process names. Extensibility gets GetHostAppFromProcessName, which goes the other way and returns a key. Using the key as the common form makes sense because it is the shortest and covers the widest set of programs: there are keys with no ProgID, but no ProgID in the list lacks a key.

A public dictionary would be the obvious alternative, but it has a drawback this file already describes. The header notes that the unit array is static readonly and that any caller can still overwrite its elements. A shared mutable table of process names would repeat that weakness. Switch statements over the existing constants hold no state, and returning a new array on each call means a caller that changes its copy affects nobody else. The arrays have at most three entries, so the allocation is of no concern.

The reverse lookup should not carry a second table. It walks the seven keys that have process names and asks GetHostAppProcessNames about each, so the forward switch is the only place where names are grouped. If someone later adds another process name to a key there, the reverse direction follows by itself. A key that is new altogether needs an entry in the list of keys as well as a case in the switch, which is a small price for keeping one grouping.

Letter case matters in one direction. Process names are reported with whatever casing the executable has, and the constants themselves are mixed: APPNAME_ACROBAT_READER is "AcroRd32" while its neighbours are lower case. So the reverse lookup compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. The keys are a different matter, since they are fixed lower-case identifiers that callers take from the constants, so the two switches match them exactly.

Take "WINPROJ" as an example. Under the present lines the nearest thing a caller can do is compare it with HOSTAPP_MSPROJECT, which is "project" and does not match, or find APPNAME_PROJECT by hand and remember to ignore case. With the lookup, "WINPROJ" matches "winproj" and yields "project". Passing that key on to GetAppId gives "MSProject.Application", and passing it to GetHostAppProcessNames gives an array holding just "winproj".

The second example shows the several-names case. Today "AcroRd32" is only a constant, and the key "acrobat" has no stated link to it or to "acropro". Afterwards the key "acrobat" gives "acrobat", "acropro" and "AcroRd32", and any of those three leads back to "acrobat". Grouping the reader with the other two is a judgement on my part, based on the constant names; a caller that must tell the reader apart can still compare with APPNAME_ACROBAT_READER directly.

Not everything has a counterpart, and that should be an ordinary answer. HOSTAPP_ACROBAT and HOSTAPP_WCS have no ProgID in the Office list, so GetAppId returns null for them as it does for any unknown key. HOSTAPP_WCS has no process name that I can justify, so it gets an empty array, which a caller can loop over without a check. "sihost" stands among the process names but is no host application, so the reverse lookup returns null. A null argument ends in the same results, because a switch on a null string takes the default branch and string.Equals accepts null. A name with an ".exe" suffix does not match, and the documentation should say so.

Some comments have to move with this. The header says that none of the classes runs code and that every member except the unit array is const; both statements become false once there are methods, so the header should name the lookups and speak of fields. The comments on the keys and on the process names should direct readers to the lookups, since they currently leave the matching to them.

Compatibility is simple, as no constant changes its name or value and the new members only add to the classes. Code that joins the chromium directory constants from Misc into a path, for instance, gets the same strings as before. One thing worth remembering is that const values are copied into calling assemblies. If a key's text were ever changed, an assembly that had not been rebuilt would pass the old text and land in the default branch, which is the same rebuild rule the header already gives.

A test should pin the round trip: for each of the seven keys with process names, every name returned must lead back to that key, in its own casing and in upper case. It should also check the six ProgIDs, null for "acrobat" and "wcs" from GetAppId, an empty array for "wcs", and null for "sihost", "winproj.exe" and a null process name. A last check could overwrite an element of one returned array and confirm that the next call is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed strings and numbers into nested static classes by area: analytics event and
  * property names, registry key paths and value names, REST header and query names, file and folder
- * names, process and pipe names, and cleanup bounds. None of these classes holds state or runs
- * code; other code reads the values by name. Every member except the Measurement unit array is
+ * names, process and pipe names, and cleanup bounds. None of these classes holds state. The only
+ * code is three lookups that relate the host application keys in Extensibility to the ProgIDs in
+ * Office and the process names in WorkAgent; everything else is a value that other code reads by
+ * name. Every field except the Measurement unit array is
  * const, so each value is copied into every assembly that uses it at compile time, and changing
  * one means rebuilding those callers too. The unit array is static readonly, which fixes only its
  * reference: any caller can still overwrite its four elements, B through GB.
@@ -197,7 +199,8 @@
 
             /// <summary>
             /// Lower-case host application keys. They are not process names: the key here is
-            /// "project", while WorkAgent gives the matching process name as "winproj".
+            /// "project", while WorkAgent gives the matching process name as "winproj". Use
+            /// GetHostAppFromProcessName to get from a process name to its key.
             /// </summary>
             public const string HOSTAPP_WORD = "word";
             public const string HOSTAPP_EXCEL = "excel";
@@ -207,6 +210,32 @@
             public const string HOSTAPP_VISIO = "visio";
             public const string HOSTAPP_MSPROJECT = "project";
             public const string HOSTAPP_WCS = "wcs";
+
+            /// <summary>
+            /// Returns the host application key for a process name, ignoring case, or null when the
+            /// name belongs to no host application. The name must come without the .exe extension.
+            /// </summary>
+            public static string GetHostAppFromProcessName(string processName)
+            {
+                string[] hostApps =
+                {
+                    HOSTAPP_WORD, HOSTAPP_EXCEL, HOSTAPP_POWERPOINT, HOSTAPP_OUTLOOK,
+                    HOSTAPP_ACROBAT, HOSTAPP_VISIO, HOSTAPP_MSPROJECT
+                };
+
+                foreach (string hostApp in hostApps)
+                {
+                    foreach (string name in WorkAgent.GetHostAppProcessNames(hostApp))
+                    {
+                        if (string.Equals(name, processName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return hostApp;
+                        }
+                    }
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Element and attribute names for the manifest XML. XML names are case-sensitive, so
@@ -366,6 +395,24 @@
             public const string APPID_OUTLOOK       = "Outlook.Application";
             public const string APPID_VISIO         = "Visio.Application";
             public const string APPID_MSPROJECT     = "MSProject.Application";
+
+            /// <summary>
+            /// Returns the ProgID for one of the Extensibility.HOSTAPP_ keys, or null when the key
+            /// has no ProgID here, as with HOSTAPP_ACROBAT and HOSTAPP_WCS.
+            /// </summary>
+            public static string GetAppId(string hostApp)
+            {
+                switch (hostApp)
+                {
+                    case Extensibility.HOSTAPP_WORD: return APPID_WORD;
+                    case Extensibility.HOSTAPP_EXCEL: return APPID_EXCEL;
+                    case Extensibility.HOSTAPP_POWERPOINT: return APPID_POWERPOINT;
+                    case Extensibility.HOSTAPP_OUTLOOK: return APPID_OUTLOOK;
+                    case Extensibility.HOSTAPP_VISIO: return APPID_VISIO;
+                    case Extensibility.HOSTAPP_MSPROJECT: return APPID_MSPROJECT;
+                    default: return null;
+                }
+            }
 
             // Word CompareDocuments arguments
             public const string WORD_COMPAREOPTION_DESTINATION = "Destination";
@@ -656,7 +703,8 @@
             public const string APPNAME_VISIO = @"visio";
             /// <summary>
             /// Some programs appear under more than one name, such as "powerpoint" and "powerpnt",
-            /// so a check for one program may need to test several names.
+            /// so a check for one program should test every name that GetHostAppProcessNames
+            /// returns for its key.
             /// </summary>
             public const string APPNAME_PROJECT = @"winproj";
             public const string APPNAME_ACROBAT = @"acrobat";
@@ -669,6 +717,25 @@
             public const string APPNAME_PPT = @"powerpnt";
             public const string APPNAME_SIHOST = @"sihost";
 
+            /// <summary>
+            /// Returns all process names for one of the Extensibility.HOSTAPP_ keys, as a new array
+            /// on each call. The array is empty when the key has none here, as with HOSTAPP_WCS.
+            /// </summary>
+            public static string[] GetHostAppProcessNames(string hostApp)
+            {
+                switch (hostApp)
+                {
+                    case Extensibility.HOSTAPP_WORD: return new[] { APPNAME_WORD };
+                    case Extensibility.HOSTAPP_EXCEL: return new[] { APPNAME_EXCEL };
+                    case Extensibility.HOSTAPP_POWERPOINT: return new[] { APPNAME_PRESENTATION, APPNAME_PPT };
+                    case Extensibility.HOSTAPP_OUTLOOK: return new[] { APPNAME_OUTLOOK };
+                    case Extensibility.HOSTAPP_ACROBAT: return new[] { APPNAME_ACROBAT, APPNAME_ACROBATPRO, APPNAME_ACROBAT_READER };
+                    case Extensibility.HOSTAPP_VISIO: return new[] { APPNAME_VISIO };
+                    case Extensibility.HOSTAPP_MSPROJECT: return new[] { APPNAME_PROJECT };
+                    default: return new string[0];
+                }
+            }
+
             // Interwoven Background Service pipe names
             public const string PIPENAME_NONINTEGRATED = @"weldaVo Work non-integrated service pipe";
             /// <summary>
